When a lot of gas reaches one end of the bent tube at once, most of it vanishes. At most six bubbles appear in a frame, yet the stored gas is reduced as though every whole bubble had been released. Gas that is not shown as a bubble should stay stored at that end and come out over the following frames, still at no more than six per frame. This should hold for both ends, in chemical vessels and in the water trough alike, so that the bubbling reflects the gas delivered.

The fault is in the order of two steps. The present code divides the scaled gas by 0.06544985 to get bubbleCount, truncates that to emitCount, and reduces floatDates for that end by the whole of emitCount. Only after that does it lower emitCount to six and call Emit. The store is therefore charged for bubbles that never exist, and the comment beside the limit admits it: anything above six in one frame is not carried over.

A concrete input makes it plain. Suppose an end holds 1.341722 at standard temperature and pressure. Divided by 0.06544985 that is about 20.5 bubbles, so emitCount starts at 20. The store is multiplied by 0.5/20.5 and falls to about 0.0327, then the limit cuts emitCount to six. Six bubbles appear, and the gas for fourteen more is gone. On the next frame bubbleCount is about 0.5, which is not above 1, so nothing further comes out unless new gas arrives.

With the limit applied before the store is charged, the same input gives six bubbles and leaves 14.5/20.5 of the amount, about 0.949. With no fresh gas the following frames see roughly 14.5, 8.5 and 2.5 bubbles and emit six, six and two. That makes twenty bubbles over four frames, with about half a bubble left in the store, which is the same remainder the present code reaches after showing only six.

A small input must not change at all. For a stored 0.2 at standard conditions, bubbleCount is about 3.056, three bubbles are emitted and about 0.00365 remains. Three is below the limit, so applying the limit earlier makes no difference. The fault and its cure exist only when there are more than six whole bubbles to release.

The same accounting is written out four times: for the first and second side of a link entry, each once for a LabObjectChem vessel and once for a "ShuiCao" object. Every copy charges first and limits afterwards. Swapping the steps in each place would work, but four copies of a conservation rule can easily drift apart. I prefer to put the rule in one private method, EmitStoredGas, and have all four branches call it.

The branches do differ in how they scale the stored amount. The chemical vessels use temperature and pressure, while the trough uses Lab3D.environmentT over Lab3D.standardT only. I leave that arithmetic in the branches and pass the finished gasAmount in. The new method then needs no knowledge of vessels, and the scaled value is computed exactly as before, without even a rounding difference from regrouping the factors.

Inside the method the store is reduced by a ratio, (bubbleCount - emitCount) / bubbleCount, and not by subtracting a bubble volume. I keep that form because floatDates is unscaled while bubbleCount comes from the scaled amount. A ratio is valid in either unit, so warm or low-pressure vessels need no conversion back. It also means a backlog is rescaled on each later frame with whatever the temperature and pressure are by then, which is the sensible reading of gas still waiting in the tube.

One could simply raise or remove the limit of six instead. That would also stop the loss, but it would let a single frame spawn a large clump at one point, and the limit is presumably there to prevent exactly that. Keeping six per frame and letting a burst last longer preserves the look of the stream while accounting for all the gas. I give the six and the 0.06544985 names as constants, since both now belong to one rule.

The threshold stays as it is. Emission happens only when bubbleCount is above 1, so exactly one bubble's worth still waits, and an empty store still emits nothing. I take the smaller of bubbleCount and the limit before converting to an integer. Because the store can now hold a backlog, a very large float should never reach the integer conversion, and this order guarantees the converted value is at most six.

There is one asymmetry I keep on purpose. The two branches for the first side add emitCount to Math3D.intVar1, and the two for the second side do not. I do not know who reads that counter, so I do not want to settle the question here. The method returns the number it emitted, the first-side branches add it, and the second-side branches ignore it. The counter still adds only bubbles really emitted, though its total grows further after a large burst, because more bubbles now come out.

Setting the emission rate to zero and calling Play follow the emission in all four branches, so they move along with it. They still run even when no bubble is due, because Play keeps the existing bubbles simulating. The emission module is a struct, but it is a handle to its particle system, so setting the rate through a parameter has the same effect as setting it through the local copy the branches hold today. The call that keeps bubbles inside the container stays in each branch after the emission, since the two container kinds use different methods.

The visible consequence is that a strong burst bubbles for longer than it does now. If gas keeps arriving faster than six bubbles per frame, the backlog grows until the supply slows. I accept that: the alternative is to discard gas again, only later. Whether other code reads floatDates between frames and expects it to hold less than one bubble still has to be checked. It is probably only topped up by whatever produces the gas, and its meaning, gas waiting at that end, does not change.

The comments need to follow the behaviour. The remark that excess bubbles are not carried over becomes false and has to go, and the explanation of the fractional leftover belongs with the shared method, along with an example above the limit. The summary at the top says the stored gas is turned into whole bubbles and emitted, which should now mention the per-frame limit and that the rest stays in store.

A test should seed one end with about 20.5 bubbles' worth at standard conditions, step frames without adding gas, and expect six, six, six and two bubbles with about half a bubble left. Repeating that for both sides and both container kinds covers every caller. A second case at 0.2 should pin three bubbles and a remainder near 0.00365. A third should vary temperature and pressure between frames and check that the stored amount falls by the emitted fraction only. It is also worth asserting that Math3D.intVar1 moves for the first side and stays still for the second.

@@ -5,7 +5,8 @@
  * dragging on the "Liquid" layer, shows Cylinder only while something is linked through
  * "#DaoGuan", and keeps link positions current around Lab3D's link and fix passes. LateUpdate
  * walks ChemCommon.logicDaoGuans, turns the gas stored in floatDates[0] or floatDates[1] into
- * whole bubbles and emits them. The two QiPaoXiuZheng methods then keep those particles inside the
+ * whole bubbles and emits at most six of them per frame and end; gas that is not emitted stays
+ * stored for later frames. The two QiPaoXiuZheng methods then keep those particles inside the
  * container's shape. Start places the object at its stored initial transform and runs Update once.
  */
 using System;
@@ -35,6 +36,12 @@
 	private global::UnityEngine.ParticleSystem.EmissionModule emQiPaoTypeC1;
 
 	private global::UnityEngine.ParticleSystem.EmissionModule emQiPaoTypeC2;
+
+	// Amount of scaled gas that makes up one bubble.
+	private const float GasPerBubble = 0.06544985f;
+
+	// Upper limit for one emission, so that a burst of gas becomes a stream and not a single clump.
+	private const int MaxBubblesPerFrame = 6;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -273,6 +280,32 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int EmitStoredGas(global::UnityEngine.ParticleSystem ps, global::UnityEngine.ParticleSystem.EmissionModule emission, int dateIndex, float gasAmount)
+	{
+		// gasAmount is floatDates[dateIndex] already scaled by the caller to the conditions at that
+		// end. It only decides how many bubbles are due; the store itself stays unscaled.
+		float bubbleCount = gasAmount / GasPerBubble;
+		int emitCount = 0;
+		if (bubbleCount > 1f)
+		{
+			// Only whole bubbles are emitted, and the limit is applied before the store is reduced,
+			// so the store pays for nothing but the bubbles that really appear.
+			emitCount = (int)Mathf.Min(bubbleCount, (float)MaxBubblesPerFrame);
+			// The store keeps the share that was not emitted. For a stored 0.2 at standard
+			// conditions, bubbleCount is about 3.056, emitCount is 3, and 0.2·0.056/3.056 ≈ 0.00365
+			// remains. With 20.5 bubbles waiting, 6 are emitted and 14.5 remain, which come out
+			// over the following frames.
+			this.labObj.floatDates[dateIndex] = this.labObj.floatDates[dateIndex] * (bubbleCount - (float)emitCount) / bubbleCount;
+			ps.Emit(emitCount);
+		}
+		// A zero rate means only the explicit Emit calls create bubbles. Play keeps the existing
+		// bubbles simulating, even in frames where no new bubble is due.
+		emission.rate = new global::UnityEngine.ParticleSystem.MinMaxCurve(0f);
+		ps.Play();
+		return emitCount;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void LateUpdate()
 	{
 		this.labObj.vector3Dates[0] = this.linkByCenter1.transform.localPosition;
@@ -313,28 +346,8 @@
 						// volume grows with temperature and shrinks with pressure. At
 						// 1.1·standardT and standard pressure, the amount is 10% larger.
 						gasAmount = gasAmount * (labObjectChem.chemContainer.wenduK / Lab3D.standardT) / (labObjectChem.chemContainer.fPa / Lab3D.standardAP);
-						// Only whole bubbles are emitted. For a stored 0.2 at standard conditions,
-						// bubbleCount is about 3.056, emitCount is 3, and the stored value drops
-						// to 0.2·0.056/3.056 ≈ 0.00365. That leftover is the fractional bubble in
-						// unscaled units.
-						float bubbleCount = gasAmount / 0.06544985f;
-						int emitCount = (int)bubbleCount;
-						if (bubbleCount > 1f)
-						{
-							this.labObj.floatDates[dateIndex] = this.labObj.floatDates[dateIndex] * (bubbleCount - (float)emitCount) / bubbleCount;
-							// The stored amount has already been reduced by the full integer part,
-							// so bubbles above six in one frame are not carried over.
-							if (emitCount > 6)
-							{
-								emitCount = 6;
-							}
-							Math3D.intVar1 += emitCount;
-							particleSystem.Emit(emitCount);
-						}
-						// A zero rate means only the explicit Emit calls create bubbles. Play
-						// keeps the existing bubbles simulating.
-						emissionModule.rate = new global::UnityEngine.ParticleSystem.MinMaxCurve(0f);
-						particleSystem.Play();
+						// Math3D.intVar1 counts only the bubbles emitted for the first tube side.
+						Math3D.intVar1 += this.EmitStoredGas(particleSystem, emissionModule, dateIndex, gasAmount);
 						this.QiPaoXiuZhengDG(particleSystem, labObjectChem);
 					}
 					else
@@ -365,20 +378,7 @@
 						// Here the stored amount is scaled by the environment temperature only,
 						// with no pressure factor. Bubbles are then kept within the fixed box.
 						gasAmount *= Lab3D.environmentT / Lab3D.standardT;
-						float bubbleCount = gasAmount / 0.06544985f;
-						int emitCount = (int)bubbleCount;
-						if (bubbleCount > 1f)
-						{
-							this.labObj.floatDates[dateIndex] = this.labObj.floatDates[dateIndex] * (bubbleCount - (float)emitCount) / bubbleCount;
-							if (emitCount > 6)
-							{
-								emitCount = 6;
-							}
-							Math3D.intVar1 += emitCount;
-							particleSystem.Emit(emitCount);
-						}
-						emissionModule.rate = new global::UnityEngine.ParticleSystem.MinMaxCurve(0f);
-						particleSystem.Play();
+						Math3D.intVar1 += this.EmitStoredGas(particleSystem, emissionModule, dateIndex, gasAmount);
 						this.QiPaoXiuZhengDGInShuiCao(particleSystem, logicDaoGuan.labObj1);
 					}
 				}
@@ -406,19 +406,7 @@
 					{
 						float gasAmount = this.labObj.floatDates[dateIndex2];
 						gasAmount = gasAmount * (labObjectChem2.chemContainer.wenduK / Lab3D.standardT) / (labObjectChem2.chemContainer.fPa / Lab3D.standardAP);
-						float bubbleCount = gasAmount / 0.06544985f;
-						int emitCount = (int)bubbleCount;
-						if (bubbleCount > 1f)
-						{
-							this.labObj.floatDates[dateIndex2] = this.labObj.floatDates[dateIndex2] * (bubbleCount - (float)emitCount) / bubbleCount;
-							if (emitCount > 6)
-							{
-								emitCount = 6;
-							}
-							particleSystem2.Emit(emitCount);
-						}
-						emissionModule2.rate = new global::UnityEngine.ParticleSystem.MinMaxCurve(0f);
-						particleSystem2.Play();
+						this.EmitStoredGas(particleSystem2, emissionModule2, dateIndex2, gasAmount);
 						this.QiPaoXiuZhengDG(particleSystem2, labObjectChem2);
 					}
 					else
@@ -442,19 +430,7 @@
 					{
 						float gasAmount = this.labObj.floatDates[dateIndex2];
 						gasAmount *= Lab3D.environmentT / Lab3D.standardT;
-						float bubbleCount = gasAmount / 0.06544985f;
-						int emitCount = (int)bubbleCount;
-						if (bubbleCount > 1f)
-						{
-							this.labObj.floatDates[dateIndex2] = this.labObj.floatDates[dateIndex2] * (bubbleCount - (float)emitCount) / bubbleCount;
-							if (emitCount > 6)
-							{
-								emitCount = 6;
-							}
-							particleSystem2.Emit(emitCount);
-						}
-						emissionModule2.rate = new global::UnityEngine.ParticleSystem.MinMaxCurve(0f);
-						particleSystem2.Play();
+						this.EmitStoredGas(particleSystem2, emissionModule2, dateIndex2, gasAmount);
 						this.QiPaoXiuZhengDGInShuiCao(particleSystem2, logicDaoGuan.labObj2);
 					}
 				}
